When a mailbox is already being fetched, a second retrieval for it is dropped without any sign, whether a timer tick gives up waiting or a run finds the mailbox busy. Leave a diagnostic warning naming the mailbox, so that missing fetches can be explained afterwards.

Two places drop a retrieval silently. InputChannelRetrievalCallbackAsync polls RunningTasks with one-second delays and returns once tries++ > 3 holds. DoRetrievalAsync returns as soon as TryAdd finds the key present, before it raises the started event. Neither leaves a trace, so a mailbox stuck behind a long or hanging run looks the same as one whose timer never fires.

I write a warning through System.Diagnostics.Trace at both returns. Publishing a failed or ended event over the hub would be the other obvious route, but listeners would probably take it as the outcome of the run that is still going, so the skip stays out of the events. Trace needs no new constructor parameter, and the class takes no logger there that I could use instead. The output only lands somewhere useful if the host has a trace listener configured, which still has to be checked.

Take a channel named Support with an interval of 10 whose key stays in RunningTasks. Five checks find it locked, and after the fifth delay tries++ compares 4 with 3 and leaves tries at 5. Today the method just returns; afterwards it first warns that Support was busy at 5 checks in a row, with the interval of 10 minutes. The lock may be released during that last delay, so the text speaks of the checks and not of the present state. If the key disappears during the second delay, the loop ends and there is no warning, now or later.

The name is passed as a format argument, so braces in it do no harm. A tick that gives up returns before it reaches DoRetrievalAsync, so it warns once, not twice. The waiting time, the lock and both returns stay as they are. A test with a capturing trace listener should pin down one warning per skipped run, the count of 5 for the timed case, and no started event for a run that finds the mailbox busy.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -218,13 +219,20 @@
             // Waits while another run holds the mailbox's lock, for at most five one-second
             // delays. The check after the fifth delay sees tries as 4, so 4 > 3 and the tick ends
             // without fetching. If the lock is released sooner, the loop exits and the fetch
-            // proceeds.
+            // proceeds. Giving up leaves a trace warning.
             while (RunningTasks.ContainsKey(inputChannel.AssociatedPostfachKey))
             {
                 await Task.Delay(1000).ConfigureAwait(false);
 
                 if (tries++ > 3)
                 {
+                    // tries now equals the number of checks that found the mailbox locked.
+                    Trace.TraceWarning(
+                        "Timed retrieval for mailbox '{0}' skipped: it was busy at {1} checks in a row, " +
+                        "one second apart. Channel interval: {2} min.",
+                        inputChannel.PostfachName,
+                        tries,
+                        inputChannel.IntervalInMinutes);
                     return;
                 }
             }
@@ -258,9 +266,13 @@
         private async Task DoRetrievalAsync(InputChannelBase inputChannel, User currentUser)
         {
             // TryAdd acts as the atomic per-mailbox lock. A second run for the same mailbox
-            // returns here and publishes no events.
+            // returns here and publishes no events, because they would be taken for those of the
+            // run in progress. The trace warning is the only sign of the skipped run.
             if (!RunningTasks.TryAdd(inputChannel.AssociatedPostfachKey, inputChannel.AssociatedPostfachKey))
             {
+                Trace.TraceWarning(
+                    "Retrieval for mailbox '{0}' skipped: another run for the same mailbox is in progress.",
+                    inputChannel.PostfachName);
                 return;
             }
 
